The playlist preview can only play forward on its own clock. The only way to see page 3 is to wait through every page before it, including each page's BCD hold time and its entrance and exit animations, which can add up to minutes. The preview UI needs to move to the next page, move to the previous page, or open a given page straight away, and to know how many pages it can choose from. It should also be able to open a page already finished, without replaying its entrance animation. Automatic playback should behave exactly as it does now.

Today the player has one route between pages. `TickInternal` moves through Entrance, Hold and Exit, and when the hold or exit ends it calls the private `AdvancePage`, which wraps `(_pageIndex + 1) % _pages.Count` back to 0. Nothing public changes `_pageIndex` except `Reset` and `Clear`, which set it to 0. `CurrentPageIndex` can be read, but the only page count is `PageCountForTest`, which is internal. A caller therefore has no way to say "show me that page", and does not know how many pages survived the size filter in `Reset`.

The holds are long enough to matter. `_holdTotalMs` comes from the BCD hold byte (0x21 means 21 s), so with three pages at that hold, reaching page 2 from page 0 takes more than 42 seconds plus every entrance and exit animation. Going backwards means waiting through the whole loop.

`EnterPage` already does all the work needed to land on a page: it resets `_phaseFrame`, `_holdAccumMs` and `_holdFinalFrameRendered`, decodes the effects, and works out the frame counts and hold time. Manual navigation should go through that same method rather than setting `_pageIndex` directly. Setting the index alone would leave the previous page's effect types, speed and frame counts in place, and the next tick would animate the new page with the old page's timing. So I expose a public `JumpToPage(int index, bool skipEntrance = false)`, plus `NextPage` and `PreviousPage` wrappers that follow the same wrap-around rule as `AdvancePage`. `PreviousPage` goes from page 0 to the last page using `(_pageIndex - 1 + _pages.Count) % _pages.Count`. I also add a public `PageCount` so the UI can bound its choices. `PageCountForTest` stays, because tests probably use it.

The entrance option needs one small change to `EnterPage`: an optional `skipEntrance` parameter, defaulting to false, added to the condition that picks the Entrance stage. With the default, `AdvancePage` and `Reset` behave exactly as before. When it is true, the page starts in Hold with `_holdAccumMs` at 0. It then gets its full hold, `RenderCurrentFrame` returns the static mask, and its exit effect, if it has one, still plays at the end. I update the comment above that condition so it names the new case. I considered jumping to the end of the entrance by setting `_phaseFrame` to `_entranceFrames`, but that would show a final mask phase for one tick and still fail to land cleanly in Hold. Starting in Hold is simpler and shows exactly what the user asked for.

Indices mean indices into the filtered `_pages`, because `Reset` drops pages whose `CanvasRgb332` length does not match the canvas. That is the same numbering `CurrentPageIndex` already uses, and the XML doc says so. When nothing is loaded, including after `Clear`, all three methods return false instead of throwing. A preview button pressed before content arrives should not crash the UI. An index outside the loaded range is a caller bug, so `JumpToPage` throws using the .NET 8 `ArgumentOutOfRangeException.ThrowIfNegative` and `ThrowIfGreaterThanOrEqual` helpers. These sit next to the `ArgumentNullException.ThrowIfNull` style the file already uses.

Timing needs no further work. `Tick` keeps measuring real time through `_lastTickMs`, so after a manual jump the next hold tick adds the real time since the previous tick to the fresh `_holdAccumMs` of 0. That is at most one frame of drift. Entrance and exit still step one frame per tick as before.

For example, take three pages, each with a 3-frame entrance and a 0x21 hold, currently on page 0 in Hold. Today, page 2 appears after about 42 s of holds plus the animations between them. With the new lines, `JumpToPage(2)` puts `_pageIndex` at 2 in `Stage.Entrance` with `_phaseFrame` 0, so phases 0 to 3 play before the hold. `JumpToPage(2, skipEntrance: true)` lands directly in `Stage.Hold`, and the next `RenderCurrentFrame` is the full static page. Calling `PreviousPage()` from page 0 gives page 2.

Tests should check the following. Each navigation method returns false with no content. `JumpToPage` throws for -1 and for `PageCount`. A jump resets the hold, so a `TickInternal` of less than the hold total after the jump stays in Hold. `skipEntrance` gives `CurrentStage == Hold` even when the entrance frame count is non-zero. `PreviousPage` wraps from page 0 to `PageCount - 1`. Automatic advancement after a manual jump still continues from the new index.

@@ -41,6 +41,9 @@
     public bool HasContent => _pages.Count > 0;
 
     public int CurrentPageIndex => _pageIndex;
+
+    /// <summary>Number of pages that survived the canvas-size filter in <see cref="Reset"/>.</summary>
+    public int PageCount => _pages.Count;
     internal int PageCountForTest => _pages.Count;
 
     /// <summary>Current animation stage (entrance/hold/exit).</summary>
@@ -82,7 +85,23 @@
         _pageIndex = 0;
     }
 
-    private void EnterPage(int idx)
+    /// <summary>
+    /// Jumps straight to <paramref name="index"/> (an index into the loaded pages, as used by
+    /// <see cref="CurrentPageIndex"/>). When <paramref name="skipEntrance"/> is true the page
+    /// opens in the hold stage with its full hold time. Returns false when nothing is loaded.
+    /// </summary>
+    public bool JumpToPage(int index, bool skipEntrance = false)
+    {
+        if (_pages.Count == 0)
+            return false;
+
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, _pages.Count);
+        EnterPage(index, skipEntrance);
+        return true;
+    }
+
+    private void EnterPage(int idx, bool skipEntrance = false)
     {
         _pageIndex = idx;
         _phaseFrame = 0;
@@ -111,8 +130,9 @@
             FrameIntervalMs,
             BcdDecoder.HoldTimeToMilliseconds(page.HoldByte));
 
-        // With no entrance animation, the page starts directly in the hold stage.
-        if (_entranceFrames > 0)
+        // With no entrance animation, or when the caller asks to skip it, the page starts
+        // directly in the hold stage.
+        if (_entranceFrames > 0 && !skipEntrance)
         {
             _stage = Stage.Entrance;
             return;
@@ -197,6 +217,30 @@
     private void AdvancePage() => EnterPage((_pageIndex + 1) % _pages.Count);
 
     /// <summary>
+    /// Moves to the next page, wrapping after the last one like timed playback does.
+    /// Returns false when nothing is loaded.
+    /// </summary>
+    public bool NextPage(bool skipEntrance = false)
+    {
+        if (_pages.Count == 0)
+            return false;
+        EnterPage((_pageIndex + 1) % _pages.Count, skipEntrance);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the previous page, wrapping from page 0 to the last page.
+    /// Returns false when nothing is loaded.
+    /// </summary>
+    public bool PreviousPage(bool skipEntrance = false)
+    {
+        if (_pages.Count == 0)
+            return false;
+        EnterPage((_pageIndex - 1 + _pages.Count) % _pages.Count, skipEntrance);
+        return true;
+    }
+
+    /// <summary>
     /// Masked RGB332 frame at the current animation phase (full-board dimensions).
     /// </summary>
     public byte[]? RenderCurrentFrame()
